When a file filter carries a value of the wrong kind, such as plain text where a date is needed or a number where a name pattern is needed, the listing stops with a bare cast failure. Its message names two types and nothing else, so whoever wrote the filter cannot tell which condition is at fault. The failure should say which date condition or name pattern cannot be applied, what kind of value it needs, and what value it was given. It should stay the same kind of exception, and filters with proper or null values should behave as they do now.

Matches reads the value of each filter through a direct cast. In the date branch it is (WSy)pattern.i, and in the name branch it is (string)pattern.i. When the value has another type, the runtime raises an InvalidCastException whose text gives the source type and the target type. Nothing in it mentions the condition, although pattern.e and pattern.M are right there and would identify it.

That hurts because the failure appears far from its cause. The code that lists a storage adds nodes one at a time, and the exception probably surfaces from one of those additions, in the middle of a listing. Somebody reading it sees a type called WSy and has no reason to think of a filter. With several conditions in play, the text does not even narrow down which one to correct.

Take a condition whose pattern.e is CreatedDate, whose pattern.M is BIGGER_EQUAL and whose value is the string 2024-01-01, checked against a node that has a creation date. Under the present lines the cast to WSy fails and the message speaks only of a string and WSy. Under the new lines the message reads: The file filter cannot be applied: the condition CreatedDate BIGGER_EQUAL needs a date, but its value '2024-01-01' is of type System.String. A name pattern holding the integer 5 goes from a similar bare cast error to: The file filter cannot be applied: the name pattern needs text, but its value '5' is of type System.Int32.

I put each check in a small helper, GetDateValue and GetNamePattern, and let both build their exception through BadFilterValue so the wording stays uniform. The alternative is a try and catch around the casts or around the whole loop. A wide catch would also take in an InvalidCastException thrown by the comparison or by the wildcard matching and blame the filter value for it. Testing the type before casting keeps the report tied to the one mistake it describes.

The exception type stays InvalidCastException. A more specific type would read nicely, but any caller that already catches the cast failure would then miss it, and I still have to check whether one does. Only the text changes, so such a caller keeps working and simply has something better to show.

I also considered checking every value up front, before any node is looked at. That would make some filters fail that do no harm today, because the date value is read only once conditionValue is non-null. A badly typed date on a condition that never gets that far goes unnoticed now, and it should continue to. So the checks sit exactly where the casts are. For names this means the value is still read before the isMatch test, so a bad pattern is reported even when an earlier one has already matched, just as it fails today.

Null needs care. Casting null to WSy or to string succeeds now, and the null travels on into the code that follows. Both helpers therefore let null through untouched and complain only about a non-null value of the wrong type. This also means BadFilterValue can ask the value for its type safely. A value that is a WSy is accepted as before, whatever it contains; judging its content is a separate matter that I do not want to mix in here.

A test should pin four things. A string in a CreatedDate condition, with a dated node, raises InvalidCastException with CreatedDate, the operator, the value and System.String in the message. An integer as a name pattern raises the same exception type with the name pattern wording. The same bad date condition with a node whose dates are unknown raises nothing. Finally, a proper WSy date and an ordinary text pattern keep or reject the same nodes as before, since the helpers hand back the very value that the casts produce.

@@ -4,6 +4,7 @@
  * every node when doFilter is false, is added unchanged. Matches treats date conditions as
  * all-required and name patterns as any-of.
  */
+using System;
 using EvdeFen.Sql;
 namespace EvdeFen.Excel {
 	class JJy :JIa<JJz>
@@ -44,6 +45,37 @@
 			}
 		}
 
+		// Returns the value that a date condition compares with. Null is handed on as it is; any
+		// other value that is not a WSy is reported with the condition it belongs to.
+		static WSy GetDateValue(JJS pattern)
+		{
+			object value = pattern.i;
+			if (value != null && !(value is WSy)) {
+				throw BadFilterValue("condition " + pattern.e + " " + pattern.M,"a date",value);
+			}
+			return (WSy)value;
+		}
+
+		// Returns the text of a name pattern. Null is handed on as it is; any other value that is
+		// not a string is reported.
+		static string GetNamePattern(JJS pattern)
+		{
+			object value = pattern.i;
+			if (value != null && !(value is string)) {
+				throw BadFilterValue("name pattern","text",value);
+			}
+			return (string)value;
+		}
+
+		// Stays an InvalidCastException, the type that a plain cast of the value would raise, so
+		// that callers which catch it keep working. The value must not be null.
+		static InvalidCastException BadFilterValue(string condition,string expected,object value)
+		{
+			return new InvalidCastException("The file filter cannot be applied: the " + condition
+				+ " needs " + expected + ", but its value '" + value + "' is of type "
+				+ value.GetType().FullName + ".");
+		}
+
 		bool Matches(JJz node,JIa<JJS> patterns)
 		{
 			// Null or empty filters count as no match, so an empty include list rejects every
@@ -70,7 +102,7 @@
 
 						if (conditionValue != null) {
 							EvdeFen.Sql.ComparisonType rightOperator = pattern.M;
-							WSy value = (WSy)pattern.i;
+							WSy value = GetDateValue(pattern);
 
 							if (rightOperator == ComparisonType.BIGGER_EQUAL) {
 								isTrue = conditionValue.S(value) >= 0;
@@ -90,7 +122,8 @@
 						}
 					} else {
 						hasNameFilter = true;
-						string filter = (string)pattern.i;
+						// Read even after a match, so that a bad pattern never goes unreported.
+						string filter = GetNamePattern(pattern);
 
 						// Once one name pattern has matched, later patterns are not tried.
 						if (!isMatch) {
